On touch devices, a press on the lamp or pause gear can lose its finger without a normal release, for instance when the system cancels the touch. The map view or gear highlight then stays on. Once no finger remains on screen, it should be cleared, without pausing the game.

Touch handling here sits entirely behind Input.touchCount == 1, and the comment above that check says that zero or several touches do nothing in that frame. lastHit, meanwhile, is documented as kept until release or until the pointer drifts off a pause gear. So if the finger disappears without a release being processed, lastHit outlives it. Two ways to get there are a touch the system cancels and two fingers lifting in the same frame, where the count goes from 2 straight to 0. The single-touch block probably has no handling for a canceled phase; that still has to be checked.

I could react to TouchPhase.Canceled inside the single-touch block, but that would miss the two-finger case, because the count is not 1 there. Testing for zero touches while lastHit is still set covers both: a canceled touch is gone from the count by a following frame, and a remembered press with nothing on the screen can only be stale. A normal release should already have cleared lastHit by then, so the new check stays out of its way.

Take a lamp press whose touch is canceled. On the next frame touchCount is 0 and lastHit is the lamp: today the block is skipped and the map view stays open, whereas the new check calls ViewMap(false) and sets lastHit to null. With a pause gear in lastHit and the same count of 0, the gear03_highlight renderer now goes off. I deliberately don't call Pause() there, since a lost touch is not a confirmed tap.

While one or more fingers are still down, the new check does nothing, so a press survives a second finger landing. The comments on lastHit and on the touch count need to follow the new behaviour. Callers such as TutorialUI, which calls gearUI.InsideMove(), are unaffected. A test should pin down both tags with the count dropping to 0, that no pause fires, and that an ordinary release over the gear still pauses once.

@@ -32,8 +32,8 @@
     private float minbrightness = 0.11764706f;
     /// <summary>
     /// UI-layer transform picked on press, either a pause gear or the lamp. It is kept until
-    /// release, or dropped early when the pointer drifts off a pause gear, so the release action
-    /// only fires for the object that was pressed.
+    /// release, or dropped early when the pointer drifts off a pause gear or the touch is lost, so
+    /// the release action only fires for the object that was pressed.
     /// </summary>
     private Transform lastHit;
     /// <summary>
@@ -325,7 +325,24 @@
             }
         }
 
-        // Only a single touch is handled; with zero or several touches nothing happens this frame.
+        // With no touch left, a press still held in lastHit never got a handled release: its touch
+        // was canceled, or several touches lifted together. It is dropped without pausing.
+        if (Input.touchCount == 0 && lastHit != null)
+        {
+            if (lastHit.tag == "UI_Pause")
+            {
+                Transform child = lastHit.transform.Find("gear03_highlight");
+                child.renderer.enabled = false;
+            }
+            else if (lastHit.tag == "UI_Lamp")
+            {
+                ViewMap(false);
+            }
+
+            lastHit = null;
+        }
+
+        // Only a single touch is handled; with several touches nothing happens this frame.
         if (Input.touchCount == 1)
         {
             var touch = Input.GetTouch(0);
